In the dunking tutorial, the handlers for the show and drawn signals each spell out the same rule: an event only goes to the state machine if it exists and is in a particular state. State that rule once, so the two handlers cannot drift apart, with tutorial behaviour unchanged.

Both signal handlers end in the same guarded block. It checks that fsm is not null, compares the current state's name with a constant, and only then calls SendEvent. The show handler does this with IDLE and START, and OnDunkingGestureDrawn does it with GESTURE for both the state and the event. Apart from those constants the two conditions are identical, so anyone adjusting how an event is admitted has to find and change both, and nothing would flag a missed one.

I want one private method that takes the required state name and the event name and holds the whole condition, with each handler reduced to a single call. Dropping the state check and letting the machine ignore events it has no transition for would be shorter, but that depends on how Fsm treats unknown events, which I would have to check, and it would lose the explicit statement that a prompt begins only from IDLE. A helper that only answers whether the machine is in a given state would still leave an if block in each handler, so sending belongs inside it too.

The null check has to move along with the comparison and stay first, because a signal can probably arrive before the machine is built. The gesture assignment in the show handler stays ahead of the call, so the shape is still stored on every show signal, whether or not an event follows. The two parameters are both strings and could be swapped by mistake, so I put the state first and describe the order in the summary comment.

With the machine in IDLE, a show signal sends START under the present condition, and the new call passes IDLE and START to the same comparison, so it sends START as well. With the machine in GESTURE, a second show signal updates the shape and sends nothing, before and after. A test should pin those two cases, a drawn signal arriving in IDLE being ignored, and either signal doing no harm while fsm is null.

@@ -113,10 +113,7 @@
 		  // the prompt; Gesture is entered right after the store, so it loads that same shape.
 		  this.gesture = (string)parameters.GetParameter("GestureShape");
 
-		  if (this.fsm != null && this.fsm.GetCurrentState().GetName().Equals(IDLE))
-		  {
-			this.fsm.SendEvent(START);
-		  }
+		  this.SendEventFromState(IDLE, START);
 		}
 
 		void OnHideGesture (ISignalParameters parameters)
@@ -129,9 +126,18 @@
 		{
 		  // The event name matches the state name; Gesture's only transition is on GESTURE and
 		  // leads to End.
-		  if (this.fsm != null && this.fsm.GetCurrentState().GetName().Equals(GESTURE))
-		  {
-			this.fsm.SendEvent(GESTURE);
+		  this.SendEventFromState(GESTURE, GESTURE);
+		}
+
+		/// <summary>
+		/// Sends eventName only while the machine exists and its current state is stateName;
+		/// otherwise does nothing.
+		/// </summary>
+		private void SendEventFromState(string stateName, string eventName)
+		{
+		  if (this.fsm != null && this.fsm.GetCurrentState().GetName().Equals(stateName))
+		  {
+			this.fsm.SendEvent(eventName);
 		  }
 		}
 
